Two tests load the game at a chosen stage by repeating the same ritual: start, wait, save the max stage, quit, restart, wait. The HP helper and the ore-share test each write it out by hand, and the HP helper even keeps a variable it never uses. I want this ritual written once, so every test that needs a given stage loads it the same way, with no change to what the tests check.

To load a game at a particular stage index, HPTextAfterAHitAt starts a game, waits 3 seconds, calls DataManager.SaveMaxStage(stageIndex), then runs "quit", Restart() and another "wait 3". The second half of OreSharesFollowTheStage does exactly the same with 2500. So the knowledge of how to make the game load a stage lives in two places, and the explaining comment ("SaveMaxStage followed by quit and restart makes the game load at that stage index") appears in only one of them. In the HP helper the restarted game is stored in `again` and never read. In the ore test `game` is only used to reach the restart. If loading ever needs a different wait or an extra step, one copy could easily be updated and the other forgotten.

I will pull the sequence into a static helper next to HPTextAfterAHitAt. It takes the stage index, runs the same start, wait, save, quit, restart and wait steps in the same order, and returns the restarted TestGame, since Do already returns one. The explaining comment moves inside it. HPTextAfterAHitAt then calls it and goes straight to Alive()[0]. The ore test calls it with 2500 in place of its three lines. I considered folding the first half of the ore test, the plain stone check, into the same helper with index 0. That would add a save, quit and restart the test does not do today, so it would change what runs, and I am leaving it as it is. I also leave the repeated swipe string alone, because this change is only about stage loading.

Nothing about order or timing changes. For HPTextAfterAHitAt(5), the game is still started, waited on for 3 seconds, saved at stage index 5, quit, restarted and waited on for 3 seconds. Only then is the first alive block hit for 1 and its HPText read, so the returned string is whatever it was before. For the ore test at 2500, the restarted game is waited on for 3 seconds before Alive() collects the blocks. The four share assertions then run on the same set they see today.

The helper returns the TestGame even though neither caller needs it right now. Future tests, such as one that loads a high stage and then swipes, can chain Do on the result, as ASwipeThatBreaksTwentyBlocksAtOncePaysForEachOne does after its own restart. Both callers ignore the return value, which is valid C# for a method call statement. After the change the ore test declares no `game`, and nothing later in that test used it, so no name is left dangling.

No assertion is added, removed or loosened. The HP test still checks three stage indexes and the ore test still checks all four material counts against the rounded shares. The only difference is that both tests now reach their stage through one shared path.

@@ -80,13 +80,22 @@
         Assert.Equal(10000 + 100 * broken, (long)DataManager.GOLD);
     }
 
-    /// <summary>A block's HP text after a hit of 1, on the stage of that index.</summary>
-    static string HPTextAfterAHitAt(int stageIndex)
+    /// <summary>
+    /// Starts a game, saves the given max stage index, then quits and restarts so the game loads
+    /// at that stage, and waits for its blocks to spawn.
+    /// </summary>
+    static TestGame StartAtStage(int stageIndex)
     {
         TestGame game = TestGame.Start().Do("wait 3");
         // SaveMaxStage followed by quit and restart makes the game load at that stage index.
         DataManager.SaveMaxStage(stageIndex);
-        TestGame again = game.Do("quit").Restart().Do("wait 3");
+        return game.Do("quit").Restart().Do("wait 3");
+    }
+
+    /// <summary>A block's HP text after a hit of 1, on the stage of that index.</summary>
+    static string HPTextAfterAHitAt(int stageIndex)
+    {
+        StartAtStage(stageIndex);
         Enemy block = Alive()[0];
         // A hit of 1 leaves the HP text one below the block's full HP.
         block.TakeDamage(1);
@@ -110,11 +119,9 @@
         // The first stage's blocks all hold stone.
         Assert.All(Alive(), b => Assert.Equal(MaterialTypes.STONE, b.myMatType));
 
-        TestGame game = TestGame.Start().Do("wait 3");
         // At index 2500 blocks split 40% topaz, 30% ruby and 20% diamond, rounded, with snow
         // taking the rest; for 20 blocks that is 8, 6, 4 and 2.
-        DataManager.SaveMaxStage(2500);
-        game.Do("quit").Restart().Do("wait 3");
+        StartAtStage(2500);
         Enemy[] blocks = Alive();
         int n = blocks.Length;
         int Count(MaterialTypes t) => blocks.Count(b => b.myMatType == t);
